Account lookups in RuntimeAccountIdDirectory send SQL Server a differently worded statement for almost every input. Looking up three ids and looking up four ids are two separate statements, and user names of different lengths change the parameter declarations as well. Each variant is compiled and kept as its own plan, so a busy server spends compile time and plan cache on what is really one query. We want lookups of any size to reduce to a small, fixed set of statements. Results, the batch limit and the query count must stay as they are.

Both account lookups cut their input into chunks of at most MaxBatch and hand each chunk to QueryAsync with a format string ending in an IN list. QueryAsync creates one parameter per value, joins the names @p0, @p1 and so on, and writes them into the {0} slot. The command text is therefore a function of how many values happen to be in the chunk. With a limit of 500, the account query alone has 500 possible texts, and the user name query has another 500.

SQL Server reuses a cached plan for a parameterized statement only when the text and the parameter declarations both match. A text that differs by one placeholder is a new statement: it is parsed, optimized and stored separately. The work these queries do barely depends on the count, so almost none of those extra plans earns its place.

The name lookup has a second source of variation. The present loop sets only ParameterName and Value, leaving the client library to infer type and size. For a Guid that is harmless, because uniqueidentifier has no length. For a string, the inferred size follows the length of the value, so the declaration changes with the data. Even two lookups of a single name each can fail to share a plan, and with several names the combinations multiply.

Two inputs make this concrete. Three account ids today give IN (@p0, @p1, @p2), and four give IN (@p0, @p1, @p2, @p3), which are two statements. Under the new code both are sent with ten parameters, @p0 to @p9. In the first case @p3 to @p9 repeat the third id, and in the second @p4 to @p9 repeat the fourth. The text is identical, so the second call can use the plan compiled for the first.

For names, take one lookup of "admin" and another of "operator", and assume normalization keeps their lengths. Today the text matches, but the declarations are nvarchar(5) and nvarchar(8), so there are still two plans. With a declared size of 4000 on both, there is one. Fixing only the list length would leave this half of the problem in place, which is why I treat count and size as one change.

For the list lengths I choose 1, 10, 50, 200 and MaxBatch. A single value is probably the most common lookup, and it deserves a plan of its own with no padding. The steps above it are coarse enough to leave five texts per query and fine enough that a small list never carries hundreds of repeats. The worst jump is 201 values going out as 500 parameters, which is still the size a full batch already has. The documented example of 1,200 ids keeps its 500, 500 and 200, since 200 is itself one of the lengths.

Padding has to be invisible in the results. An IN predicate only asks whether a row matches some entry, so a repeated entry cannot return that row twice. This matters because the row readers feed ToDictionary, which throws if two rows share an id. Repeating the last real value is also safer than inventing a filler: an empty Guid or an empty string could in principle match a stored row, while a value the caller already asked for adds nothing.

There are alternatives. A table-valued parameter would give one text for every size, but it needs a table type created in the database, and this class should not impose a schema change. Sending the values as JSON and unpacking them with OPENJSON depends on the database compatibility level, which I would have to check for each installation. Padding needs nothing from the server beyond the plain IN list it already accepts.

The declared text size needs care, because SqlClient cuts a value that is longer than an explicit Size. A size picked to match the column could turn an overlong name into a shorter one that belongs to somebody else. I use 4000, the largest nvarchar length short of nvarchar(max), and switch to -1, meaning max, for anything longer. Such a name is already sent as nvarchar(max) today, so no input is shortened. These names get a declaration of their own, but that should be very rare.

The shared QueryAsync also has an awkward seam that this change exposes. It detects an empty list by searching the format string for " IN ({0})", and the role query carries a {0} that exists only to become nothing. I would rather separate the jobs. QueryListAsync knows about lists, padding and the empty case, while QueryAsync takes finished text and finished parameters and runs them. The role query then becomes a plain statement with no parameters, and the text that reaches the server is exactly what it is today.

The empty case must keep its meaning: no values, no connection, and no increment of Queries. QueryListAsync returns an empty list before it calls QueryAsync, so the counter is never touched. Interlocked.Increment stays in QueryAsync just ahead of the reader, so each statement actually sent is still counted once. Batches are still cut at MaxBatch by the callers, and padding never adds a round trip.

One smaller thing affects the length of the id list. The missing ids are collected in a List of Guid, so the same id written plainly and in braces lands there twice. One account then looks like two values and moves from the single-value statement to the ten-parameter one. Collecting them in a HashSet gives each id one place. The row comes back the same either way, so the caller gets the same record.

Splitting the input is still the callers' job, so ListLength needs an answer for a count above MaxBatch. Returning the raw count would quietly bring back the variation this change removes, and returning MaxBatch would drop values. I throw ArgumentOutOfRangeException instead. Neither lookup can reach it, because both chunk first. I leave the connection handling alone: each batch still opens its own, and pooling probably makes that cheap.

Tests can pin most of this without a database. ListLength should give 1 for 1, 10 for 2 and for 10, 50 for 11, 200 for 200, and 500 for 201 and for 500, and it should throw for 501. NameParameter should report size 4000 for both a short name and a 4,000-character one, and -1 for one character more, with the value intact in each case. Against a real database, a lookup of three ids should return three records and raise Queries by one, and an empty lookup should leave it unchanged. The directory is registered as a singleton behind IAccountIdDirectory, and no public signature changes, so callers need no adjustment.

@@ -1,12 +1,15 @@
 /*
  * Maps account ids to account records, user names to account ids, and role ids and role names to
  * each other, reading the Ixrovik.Users and Ixrovik.Roles tables in SQL Server. Every lookup first
- * cleans its input with Distinct. All database access goes through QueryAsync, which binds one
- * parameter per value and counts each query it sends. Account lookups are memoized per HTTP
+ * cleans its input with Distinct. All database access goes through QueryAsync, which counts each
+ * query it sends. Queries with an IN list are built by QueryListAsync, which pads the list to one
+ * of a few fixed lengths and gives every parameter a declared type and size, so SQL Server meets a
+ * handful of statements rather than one per input shape. Account lookups are memoized per HTTP
  * request in HttpContext.Items, misses included, while roles are cached for the whole instance
  * until RoleTtl passes or ForgetRoles is called. Ids that do not parse as GUIDs are skipped rather
  * than looked up.
  */
+using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +26,17 @@
     /// </summary>
     internal const int MaxBatch = 500;
     /// <summary>
+    /// Parameter counts an IN list may have, ascending and ending at MaxBatch. A list in between is
+    /// padded up to the next entry, so 3 values are sent with 10 parameters and 60 values with 200.
+    /// Each entry costs one cached plan per list query, so the steps are kept few.
+    /// </summary>
+    private static readonly int[] ListLengths = [1, 10, 50, 200, MaxBatch];
+    /// <summary>
+    /// Declared size of text parameters, the largest nvarchar length short of nvarchar(max). Left
+    /// undeclared, the size would follow each value's length and give every length its own plan.
+    /// </summary>
+    internal const int TextSize = 4000;
+    /// <summary>
     /// How long a loaded role table is reused before RolesAsync reads it again.
     /// </summary>
     internal static readonly TimeSpan RoleTtl = TimeSpan.FromSeconds(30);
@@ -59,7 +73,8 @@
         // Null outside an HTTP request, in which case every id goes to the database.
         var memo = Memo();
         var result = new Dictionary<string, AccountRecord>(StringComparer.OrdinalIgnoreCase);
-        var missing = new List<Guid>();
+        // A set, so that one id spelled two ways, plain and braced, takes one place in the IN list.
+        var missing = new HashSet<Guid>();
         foreach (var id in Distinct(accountIds))
         {
             // A memo hit ends the work for that id; a memoized null marks an id already known to
@@ -76,9 +91,10 @@
 
         foreach (var batch in missing.Chunk(MaxBatch))
         {
-            var rows = await QueryAsync(
+            var rows = await QueryListAsync(
                 "SELECT [SubjectId], [UserName], [DisplayName], [Email] FROM [dbo].[Ixrovik.Users] WHERE [SubjectId] IN ({0});",
-                batch.Cast<object>().ToArray(),
+                batch,
+                IdParameter,
                 reader => new AccountRecord(reader.GetGuid(0).ToString("D"), reader.GetString(1), reader.IsDBNull(2) ? null : reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3)),
                 cancellationToken).ConfigureAwait(false);
             // Keys are the lower-case "D" form built by the row reader; ToDictionary throws if two
@@ -120,9 +136,10 @@
         var unique = Distinct(userNames).ToArray();
         foreach (var batch in unique.Chunk(MaxBatch))
         {
-            var rows = await QueryAsync(
+            var rows = await QueryListAsync(
                 "SELECT [NormalizedUserName], [SubjectId] FROM [dbo].[Ixrovik.Users] WHERE [NormalizedUserName] IN ({0});",
-                batch.Select(name => (object)RuntimeUserStore.NormalizeName(name)).ToArray(),
+                batch.Select(name => RuntimeUserStore.NormalizeName(name)).ToArray(),
+                NameParameter,
                 reader => (Name: reader.GetString(0), Id: reader.GetGuid(1).ToString("D")),
                 cancellationToken).ConfigureAwait(false);
             var found = rows.ToDictionary(row => row.Name, row => row.Id, StringComparer.Ordinal);
@@ -185,10 +202,9 @@
             }
         }
 
-        // With no values, {0} becomes an empty string, so the statement reads the whole table with
-        // no WHERE clause.
+        // The whole table is read at once, so the statement has no WHERE clause and no parameters.
         var rows = await QueryAsync(
-            "SELECT [RoleId], [Name], [NormalizedName] FROM [dbo].[Ixrovik.Roles]{0};",
+            "SELECT [RoleId], [Name], [NormalizedName] FROM [dbo].[Ixrovik.Roles];",
             [],
             reader => (RoleId: reader.GetGuid(0).ToString("D"), Name: reader.GetString(1), NormalizedName: reader.GetString(2)),
             cancellationToken).ConfigureAwait(false);
@@ -215,35 +231,88 @@
         return memo;
     }
 
-    private async System.Threading.Tasks.Task<List<T>> QueryAsync<T>(
-        string sqlFormat, object[] values, Func<DbDataReader, T> read, System.Threading.CancellationToken cancellationToken)
-    {
-        var result = new List<T>();
+    /// <summary>
+    /// Runs a query whose {0} slot is the inside of an IN list. The list is padded to one of
+    /// ListLengths, so the command text depends on the length step and not on the exact number of
+    /// values; bind makes the parameter for one name and value.
+    /// </summary>
+    private async System.Threading.Tasks.Task<List<T>> QueryListAsync<TValue, T>(
+        string sqlFormat,
+        TValue[] values,
+        Func<string, TValue, SqlParameter> bind,
+        Func<DbDataReader, T> read,
+        System.Threading.CancellationToken cancellationToken)
+    {
         // An empty "IN ()" list is not valid SQL, so such a query returns an empty list without
         // opening a connection.
-        if (values.Length == 0 && sqlFormat.Contains(" IN ({0})", StringComparison.Ordinal)) return result;
+        if (values.Length == 0) return new List<T>();
+
+        var parameters = new SqlParameter[ListLength(values.Length)];
+        for (var index = 0; index < parameters.Length; index++)
+        {
+            // Places past the end repeat the last value. A repeated entry in an IN list matches no
+            // further rows and returns none twice, and unlike a made-up filler it cannot match a
+            // row that was not asked for.
+            var value = values[Math.Min(index, values.Length - 1)];
+            parameters[index] = bind("@p" + index, value);
+        }
+
+        // Names @p0, @p1 and so on are joined into the {0} slot, so a list of ten gives "IN (@p0,
+        // @p1, ..., @p9)"; values never enter the command text.
+        var names = string.Join(", ", parameters.Select(parameter => parameter.ParameterName));
+        return await QueryAsync(
+            string.Format(CultureInfo.InvariantCulture, sqlFormat, names),
+            parameters,
+            read,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one finished statement on its own connection and reads every row of its result.
+    /// </summary>
+    private async System.Threading.Tasks.Task<List<T>> QueryAsync<T>(
+        string sql, SqlParameter[] parameters, Func<DbDataReader, T> read, System.Threading.CancellationToken cancellationToken)
+    {
+        var result = new List<T>();
         await using var connection = new SqlConnection(_connectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
-        var names = new string[values.Length];
-        for (var index = 0; index < values.Length; index++)
-        {
-            // Names @p0, @p1 and so on are joined into the {0} slot, so two values give "IN (@p0,
-            // @p1)"; values never enter the command text.
-            names[index] = "@p" + index;
-            var parameter = command.CreateParameter();
-            parameter.ParameterName = names[index];
-            parameter.Value = values[index];
-            command.Parameters.Add(parameter);
-        }
-
-        command.CommandText = string.Format(CultureInfo.InvariantCulture, sqlFormat, string.Join(", ", names));
+        command.CommandText = sql;
+        command.Parameters.AddRange(parameters);
         Interlocked.Increment(ref Queries);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) result.Add(read(reader));
         return result;
     }
 
+    /// <summary>
+    /// Smallest entry of ListLengths that holds the given number of values: 1 stays 1, 2 becomes 10
+    /// and 201 becomes MaxBatch.
+    /// </summary>
+    internal static int ListLength(int count)
+    {
+        foreach (var length in ListLengths)
+        {
+            if (count <= length) return length;
+        }
+
+        // Lookups split their input by MaxBatch first, so a longer list is a mistake in this class.
+        throw new System.ArgumentOutOfRangeException(nameof(count), count, "An IN list takes at most " + MaxBatch + " values.");
+    }
+
+    internal static SqlParameter IdParameter(string name, Guid value)
+    {
+        return new SqlParameter(name, SqlDbType.UniqueIdentifier) { Value = value };
+    }
+
+    internal static SqlParameter NameParameter(string name, string value)
+    {
+        // A value longer than its declared size would be cut and could then match another name, so
+        // text beyond TextSize is declared as nvarchar(max), which is size -1.
+        var size = value.Length <= TextSize ? TextSize : -1;
+        return new SqlParameter(name, SqlDbType.NVarChar, size) { Value = value };
+    }
+
     private static IEnumerable<string> Distinct(IReadOnlyCollection<string>? values)
     {
         // Null becomes empty, blank entries are dropped, the rest are trimmed, and duplicates
